The INI helper can read and write keys but cannot remove one. Once a key is in the file, the only way to get rid of it is to edit the file by hand. Writing an empty value just leaves a line like "Port = " that readers then see as an empty string. I want a call that removes one key's line from a named section. Afterwards the key should read as absent and return its default. The rest of the file must stay as it is, and nothing should happen when the file, section or key is missing.

Today the class offers ReadIniStr, ReadIniInt, WriteIniStr and WriteIniInt. Each one reads the whole file, matches the section body with one regular expression, and then matches the key line inside that body with a second one. Nothing removes an entry. A caller that wants a setting to fall back to its default has two options: write the default value explicitly, which freezes it in the file, or write an empty string. The empty string is worse. WriteIniStr produces "Port = ", and ReadIniStr then returns an empty value rather than the default, because the key regex still matches.

So the feature is a deletion call, taking a section, a key and a file name like the others. It returns a bool that says whether a line was actually removed. WriteIniStr returns a meaningless 0, but a delete has a real outcome worth reporting, and a bool is the plainest way to say it.

The two patterns now appear twice, once in ReadIniStr and once in WriteIniStr. Deletion needs exactly the same notion of "section body" and "key line", or it would remove something a read would not have returned. I therefore pull both patterns into two private helpers, SectionRegex and KeyRegex, and have all three public paths use them. The pattern strings and options stay character for character the same, so reads and writes behave exactly as before. The helpers only guarantee that the new call cannot drift from them. A separate, slightly "improved" pattern just for deletion would be tempting, but then a line could be deletable without being readable, or the other way round.

Deletion reuses the offset trick WriteIniStr already relies on. The index of the Section group gives the body's position in the file, and the key match's index is relative to the body. The sum is the key line's position in the file. Only the first section that the section regex finds is affected. That matches what ReadIniStr reads and what WriteIniStr updates when the key exists.

The fiddly part is working out which characters make up "the line". The key pattern begins with "^(?!;)\s*", and in multiline mode that leading \s* may start on an empty line and swallow blank lines before the key. In a body "a = 1\n\nb = 2", the match for b begins at the empty line and its value is "\nb = 2". Removing the whole match would also delete the blank line, which the user may have put there for readability. So I take the leading whitespace of the match and find the last '\n' in it. Removal starts just after that break, which is the start of the key's own line, and keeps any indentation on that line inside the removal.

At the other end the match stops where "$" matches. That is before a '\n', so in a CRLF file the '\r' is part of the match, except when the key is the last line of the body. The section body ends lazily before "\s*^\[", so the trailing "\r\n" of the last key in a section falls outside the body. I therefore check what follows the match in the whole file text. A '\n' means one more character goes, and "\r\n" means two. If neither follows, the key is the file's final line, and I remove the line break before it instead, including a '\r' in front of that '\n'. Without this the file would keep a dangling empty line, or lose the separator between two surviving lines.

Take the file "[Net]\nHost = a\nPort = 80\n". Today ReadIniStr("Net", "Port", "1", f) returns "80", and nothing in the class can change that except writing a new value. With the new call, the section regex gives the body "Host = a\nPort = 80\n": the \z alternative only fires at the very end, so the body keeps the final '\n'. The key match is "Port = 80", and the following '\n' is removed with it, so the file becomes "[Net]\nHost = a\n" and the call returns true. A later ReadIniStr finds the section, misses the key, and returns "1". The comment there says that a present section lacking the key returns the default and leaves the file unchanged.

That read path is also why the section header stays even when its last key goes. If I removed an emptied header too, the next ReadIniStr for that section would reach its else branch. It would append a fresh "[Net]" block containing the key with its default, which is exactly the persistence the caller was trying to undo. Keeping the header is both simpler and correct, and the task states it.

With CRLF, "[Net]\r\nHost = a\r\nPort = 80\r\n" gives a body ending in "Port = 80\r\n". The key match is "Port = 80\r", the '\n' after it is removed, and the result is "[Net]\r\nHost = a\r\n". The line endings of the surviving lines are untouched because the file is rebuilt from the original text with one Remove. Lines starting with ';' are never removed, since the key pattern's negative lookahead skips them, as it does for reads.

Missing inputs need a decision. ReadIniStr and WriteIniStr create a missing file. For deletion that would be a side effect with no purpose, so the new call returns false without touching the disk when the file is absent, when the section does not match, or when the key does not match. The file is rewritten only when something was actually removed. That also keeps the modification time stable for callers that delete keys defensively. The class comment gets one sentence describing this behaviour, since it lists what each kind of call does.

Tests should cover removing a middle key, the last key of a section followed by another section, and the last line of a file without a trailing newline, where the break before it goes instead. They should also pin down that blank lines before the key survive and that CRLF files keep their "\r\n" elsewhere. Other checks: a commented ";Port = 1" line is left alone, "Port" does not remove "PortX = 1", only the first same-named section is touched, the call returns false and writes nothing when the key, section or file is missing, and a subsequent ReadIniStr returns the default without appending anything. Existing read and write tests should pass unchanged, since their patterns are identical.

@@ -4,7 +4,9 @@
  * text after its [section] header, up to the next header line or the end of the file. Within that
  * body it looks for the first line, not starting with ';', where the key is followed by '='. Reads
  * return the trimmed value after the first '=' or the default. Writes rebuild the text in memory
- * and rewrite the whole file, and a missing file is created empty first.
+ * and rewrite the whole file, and a missing file is created empty first. Deleting a key removes
+ * its whole line from the first section found with that name; the header stays, and a missing
+ * file, section or key leaves everything untouched.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
         // The value is what stands after the first '='.
         private static readonly char[] separators = new char[] { '=' };
 
+        // Matches a section's body: the text after its header, up to the next header or the end.
+        private static Regex SectionRegex(string section)
+        {
+            return new Regex(@"[^\[]*(?<=^\[" + section + @"\])\s*(?<Section>[^\[]*?)(?=\s*^\[\S*\]|\z)", RegexOptions.Singleline | RegexOptions.Multiline);
+        }
+
+        // Matches the first line in a body, not starting with ';', where the key is followed by '='.
+        private static Regex KeyRegex(string key)
+        {
+            return new Regex(@"^(?!;)\s*" + key + @"\s*(?==)([\s\S]*?)$", RegexOptions.Singleline | RegexOptions.Multiline);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadIniStr(string section, string key, string defaultValue, string fileName)
         {
@@ -31,7 +45,7 @@
 
             string saveValue = File.ReadAllText(fileName);
 
-            Regex regex = new Regex(@"[^\[]*(?<=^\[" + section + @"\])\s*(?<Section>[^\[]*?)(?=\s*^\[\S*\]|\z)", RegexOptions.Singleline | RegexOptions.Multiline);
+            Regex regex = SectionRegex(section);
 
             Match match = regex.Match(saveValue);
 
@@ -39,7 +53,7 @@
             {
                 // The lookahead requires '=' right after the key and optional spaces, so "Port"
                 // does not match a line "PortX = 1".
-                regex = new Regex(@"^(?!;)\s*" + key + @"\s*(?==)([\s\S]*?)$", RegexOptions.Singleline | RegexOptions.Multiline);
+                regex = KeyRegex(key);
                 match = regex.Match(match.Groups["Section"].Value);
                 if (match.Success)
                 {
@@ -83,7 +97,7 @@
 
             string saveValue = File.ReadAllText(fileName);
 
-            Regex regex = new Regex(@"[^\[]*(?<=^\[" + section + @"\])\s*(?<Section>[^\[]*?)(?=\s*^\[\S*\]|\z)", RegexOptions.Singleline | RegexOptions.Multiline);
+            Regex regex = SectionRegex(section);
 
             Match match = regex.Match(saveValue);
 
@@ -92,7 +106,7 @@
                 // Offset of the section body within the file; the key match's index is relative to
                 // the body, so the two are added to reach the file position.
                 int sectionIndex = match.Groups["Section"].Index;
-                regex = new Regex(@"^(?!;)\s*" + key + @"\s*(?==)([\s\S]*?)$", RegexOptions.Singleline | RegexOptions.Multiline);
+                regex = KeyRegex(key);
                 match = regex.Match(match.Groups["Section"].Value);
                 if (match.Success)
                 {
@@ -116,5 +130,58 @@
             File.WriteAllText(fileName, saveValue);
             return 0;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DeleteIniKey(string section, string key, string fileName)
+        {
+            // Unlike the read and write calls, a missing file is not created.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            string saveValue = File.ReadAllText(fileName);
+
+            Match match = SectionRegex(section).Match(saveValue);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int sectionIndex = match.Groups["Section"].Index;
+            match = KeyRegex(key).Match(match.Groups["Section"].Value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The leading "\s*" may take in blank lines before the key's line; those stay, so the
+            // removal starts after the last line break inside that run.
+            string leading = match.Value.Substring(0, match.Value.Length - match.Value.TrimStart().Length);
+            int start = sectionIndex + match.Index + leading.LastIndexOf('\n') + 1;
+            int end = sectionIndex + match.Index + match.Length;
+
+            if (end < saveValue.Length && saveValue[end] == '\n')
+            {
+                // A '\r' before this '\n' is already part of the match.
+                end++;
+            }
+            else if (end + 1 < saveValue.Length && saveValue[end] == '\r' && saveValue[end + 1] == '\n')
+            {
+                end += 2;
+            }
+            else if (start > 0 && saveValue[start - 1] == '\n')
+            {
+                // The key's line is the last one, so the line break before it goes instead.
+                start--;
+                if (start > 0 && saveValue[start - 1] == '\r')
+                {
+                    start--;
+                }
+            }
+
+            File.WriteAllText(fileName, saveValue.Remove(start, end - start));
+            return true;
+        }
     }
 }
